Several shared enums describe the same thing under different numbers, so casting one to its counterpart gives a valid but wrong member. A login response of InvalidUser becomes UnderAttack, a Nightmare quest becomes a HARD battle, and the Gold currency popup becomes a prize of None. Nothing in the shared types offers a correct translation. We want a ready way to turn a login response status, a currency popup type and a quest difficulty into the matching login status, prize type and battle difficulty by meaning. Values without a counterpart should be refused with an exception. All existing numbers must stay as they are.

The shared types contain pairs of enums whose members carry the same names but not the same numbers. The file already admits this for one pair: the comment on InvalidUser in AccountLoginResponseLoginStatus says it is 3 there and 4 in LoginStatus, and that a cast therefore turns 3 into UnderAttack. That is a warning without a remedy, since the comment tells the reader what not to do and offers nothing to do in its place.

Two more pairs have the same trap and carry no warning at all. BattleDifficulty starts with VERY_EASY at 0 and has VERY_HARD between HARD and NIGHTMARE, while QuestDifficultyType runs from Easy 0 through Nightmare 3. GetCurrencyPopupType starts with Gold at 0, while PrizeType keeps 0 for None and puts Gold at 1. In both pairs every shared name sits on a different number.

What makes this nasty is that C# accepts the cast silently and the result is nearly always a named member. Take QuestDifficultyType.Nightmare: its value is 3, so a cast to BattleDifficulty yields HARD, which looks entirely reasonable in an inspector or a log. GetCurrencyPopupType.MultiplayerEnergy is also 3, and a cast to PrizeType yields NotUsed. Neither mistake fails at the point where it is made.

The obvious alternative is to renumber the enums so that the pairs agree. I rule that out. The file states that the explicit number is the value, and such numbers are probably exchanged with a server or kept in saved data. Moving InvalidUser to 4 in the response enum would change how an incoming status reads, and shifting the quest difficulties could do the same to stored progress. The numbers have to stay, so the translation has to live beside them.

Another option is to go through the name with ToString and Enum.Parse. It would work for the login pair, but it is a poor fit here: the difficulty enums differ in letter case, so the parse would need to ignore case, and a renamed member would only break at run time. It would also accept COUNT from QuestDifficultyType as far as the parse, and fail there with a message about text rather than about a difficulty. A switch that names both members is checked by the compiler and reads as a table.

So I add three small extension methods: ToLoginStatus, ToPrizeType and ToBattleDifficulty. Each sits directly after the enum it converts from, because that is where somebody holding such a value looks first. I use one static class per source enum instead of one shared helper class, which keeps each mapping next to the numbers it guards against. These classes are in the global namespace like the types around them, so I still have to check that no other file already uses the three class names.

I only convert in one direction, from the smaller enum to the larger one. That way every real member of the source has exactly one target and the mapping needs no judgement. The reverse would not be so clean: LoginStatus has UnderAttack and InvalidVersion, which the response enum has no name for, and BattleDifficulty has VERY_EASY and VERY_HARD, which quests do not distinguish. Picking a nearest match for those would be a game decision, and nothing here tells me what it should be.

The next question is what to do with a value that has no counterpart. An enum variable in C# can hold any number of its underlying type, and QuestDifficultyType has COUNT at 4, which is a size and not a difficulty. I throw ArgumentOutOfRangeException with the parameter name and the value in every one of the three methods. Falling back to PrizeType.None or LoginStatus.Error would be gentler, but it would again hand back a plausible wrong answer, which is the very fault being fixed. A caller that wants to treat an unknown login response as a plain error can decide that for itself.

With concrete values, AccountLoginResponseLoginStatus.InvalidUser cast to LoginStatus gives 3, UnderAttack, and the player would be told the wrong reason. Through ToLoginStatus the same input gives LoginStatus.InvalidUser, which is 4. GetCurrencyPopupType.Gold cast to PrizeType gives 0, None, while ToPrizeType gives PrizeType.Gold, which is 1. QuestDifficultyType.COUNT cast to BattleDifficulty gives 4, VERY_HARD, while ToBattleDifficulty throws.

The comments need to keep up as well. The warning on the response enum gains a pointer to the conversion, and I put matching notes on the receiving side: on InvalidUser in LoginStatus, on HARD in BattleDifficulty and on NotUsed in PrizeType. HARD and NotUsed are the members where a mistaken cast lands, so someone puzzled by an unexpected HARD or NotUsed finds the likely cause right there. The summary at the top of the file lists what it declares, so it mentions the conversions too.

Existing callers see no difference. No member changes its name or number, no member is added to any enum, so anything that enumerates the values or sizes an array by COUNT gets what it gets today. Casts that already exist elsewhere keep compiling and keep their present result; whether any of them is one of these mistakes still has to be checked, and replacing it would be separate work in that other file.

A test should pin every pair by name: all four login responses, all four popup types and all four quest difficulties, each against its expected target. It should also assert that QuestDifficultyType.COUNT and an unnamed number such as 99 in each source enum throw ArgumentOutOfRangeException. A useful extra is a loop over Enum.GetValues for the login and popup enums that calls the conversion on each member, because it fails as soon as someone adds a member and forgets the mapping. For quest difficulties the same loop should stop before COUNT.

@@ -2,7 +2,9 @@
 /// Declares game-wide shared types: status codes for login and server commands; battle, hero,
 /// guild, chat, prize and mission categories; Unity-serializable data structs; purchase and
 /// tutorial callback delegates; and interfaces for chat listeners, checksums, local notifications
-/// and object pools. Most enum members carry an explicit number, so that number, not declaration
+/// and object pools. Extension methods convert login response statuses, currency popup types and
+/// quest difficulties to their counterpart enums by name.
+/// Most enum members carry an explicit number, so that number, not declaration
 /// order, is the value. Several enums end with a COUNT or Count member equal to the number of
 /// members before it. The pooling interfaces are generic over a MonoBehaviour that implements
 /// PoolableObject of itself, so a pooled object is handed its own ExtendablePool.
@@ -14,9 +16,32 @@
   ServerDown = 2,
   /// <summary>
   /// InvalidUser is 3 here but 4 in LoginStatus, which puts UnderAttack at 3. Casting one enum to
-  /// the other by number therefore turns 3 into UnderAttack.
+  /// the other by number therefore turns 3 into UnderAttack; use ToLoginStatus instead.
   /// </summary>
   InvalidUser = 3
+}
+
+/// <summary>
+/// Converts by name, and throws for a value that has no name in AccountLoginResponseLoginStatus.
+/// </summary>
+public static class AccountLoginResponseLoginStatusConversion
+{
+  public static LoginStatus ToLoginStatus(this AccountLoginResponseLoginStatus status)
+  {
+    switch (status)
+    {
+      case AccountLoginResponseLoginStatus.Ok:
+        return LoginStatus.Ok;
+      case AccountLoginResponseLoginStatus.Error:
+        return LoginStatus.Error;
+      case AccountLoginResponseLoginStatus.ServerDown:
+        return LoginStatus.ServerDown;
+      case AccountLoginResponseLoginStatus.InvalidUser:
+        return LoginStatus.InvalidUser;
+      default:
+        throw new System.ArgumentOutOfRangeException("status", status, "No matching LoginStatus.");
+    }
+  }
 }
 
 public enum AttributeModifierClassification
@@ -70,6 +95,9 @@
   VERY_EASY = 0,
   EASY = 1,
   NORMAL = 2,
+  /// <summary>
+  /// QuestDifficultyType has Nightmare at 3, so a cast from it lands here; use ToBattleDifficulty.
+  /// </summary>
   HARD = 3,
   VERY_HARD = 4,
   NIGHTMARE = 5
@@ -313,6 +341,29 @@
   MultiplayerEnergy = 3
 }
 
+/// <summary>
+/// Converts by name, and throws for a value that has no name in GetCurrencyPopupType.
+/// </summary>
+public static class GetCurrencyPopupTypeConversion
+{
+  public static PrizeType ToPrizeType(this GetCurrencyPopupType popupType)
+  {
+    switch (popupType)
+    {
+      case GetCurrencyPopupType.Gold:
+        return PrizeType.Gold;
+      case GetCurrencyPopupType.Gems:
+        return PrizeType.Gems;
+      case GetCurrencyPopupType.Energy:
+        return PrizeType.Energy;
+      case GetCurrencyPopupType.MultiplayerEnergy:
+        return PrizeType.MultiplayerEnergy;
+      default:
+        throw new System.ArgumentOutOfRangeException("popupType", popupType, "No matching PrizeType.");
+    }
+  }
+}
+
 [System.Serializable]
 public struct GradientMapData
 {
@@ -474,6 +525,9 @@
   Error = 1,
   ServerDown = 2,
   UnderAttack = 3,
+  /// <summary>
+  /// AccountLoginResponseLoginStatus has InvalidUser at 3; ToLoginStatus converts it to this member.
+  /// </summary>
   InvalidUser = 4,
   InvalidVersion = 5
 }
@@ -652,6 +706,9 @@
   None = 0,
   Gold = 1,
   Gems = 2,
+  /// <summary>
+  /// GetCurrencyPopupType has MultiplayerEnergy at 3, so a cast from it lands here; use ToPrizeType.
+  /// </summary>
   NotUsed = 3,
   Boost = 4,
   Resource = 5,
@@ -721,3 +778,26 @@
   /// </summary>
   COUNT = 4
 }
+
+/// <summary>
+/// Converts by name, and throws for COUNT and for a value that has no name in QuestDifficultyType.
+/// </summary>
+public static class QuestDifficultyTypeConversion
+{
+  public static BattleDifficulty ToBattleDifficulty(this QuestDifficultyType difficulty)
+  {
+    switch (difficulty)
+    {
+      case QuestDifficultyType.Easy:
+        return BattleDifficulty.EASY;
+      case QuestDifficultyType.Normal:
+        return BattleDifficulty.NORMAL;
+      case QuestDifficultyType.Hard:
+        return BattleDifficulty.HARD;
+      case QuestDifficultyType.Nightmare:
+        return BattleDifficulty.NIGHTMARE;
+      default:
+        throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "No matching BattleDifficulty.");
+    }
+  }
+}
